The elevator tests check where the platform ends up, but they barely check the stop index the lift stores in its ZDO. Only the first hop of the lever ride asserts that `elevatorPosition` becomes 1. Nothing checks the stored stop on the way back down, during a ride, after a trigger-started ride, or when elevators are switched off. A lift whose platform moves correctly but whose stored stop drifts would still pass. That stored stop is what other peers and later presses rely on, so the tests should follow it wherever they already follow the platform.

Today the lever test asserts the stored stop once. After the first 1.6 s the platform is at 3, and the test checks that `elevatorPosition` is 1 and `elevatorTarget` is back to -1. After that, three presses each run 1.6 s and collect only `platform.position.y` into `rests`, which must round to 6, 3, 0. The ZDO state after those hops is never read. If the lift moved the platform correctly but wrote the wrong stop, for example by leaving it at 1 or counting up past the top, the test would still pass. The next press would then go the wrong way on a peer that reads only the ZDO.

The comment at the first arrival says stop 1 "becomes the position" on arrival. So until arrival the stored stop should still be the starting one. The mid-ride block already checks that a second press does not touch `elevatorStart` and adds no sound. It is the natural place to also assert that `elevatorPosition` is still 0 and `elevatorTarget` is still 1 at 0.5 s, while the platform sits near 1. This pins down that the stop is written on arrival and not at the press.

For the three further hops I keep `rests` as it is and collect the stored stop next to it in a second list. Inside the loop I also assert that the target has gone back to -1 after each 1.6 s run. The expected stops are 2, 1, 0, one per rest of 6, 3, 0. This matches the comment that the lift turns at its top stop instead of jumping to the bottom. I considered asserting only the final stop after the loop. That would miss a lift that reaches 0 by way of a wrong intermediate index, so each hop is recorded.

The silent trigger ride on `mm_corewood_elevator_02` runs 1.6 s and checks the platform height of 3 and the unchanged sound count. A ride started by the trigger should end in the same ZDO state as a lever ride, so I add the same arrival pair there: position 1, target -1. If the trigger path wrote its ride through a different route than the lever, this is where a mismatch would show.

With `enableElevators` off, the test checks that no target is written and the platform stays at 0 after 0.5 s. I add that the stored stop also stays 0, and I widen the comment above it to say so. A refused ride should leave the whole ride state alone, not just the target.

Take the lever lift at x = 300 as an example. Under the present lines, a lift that stored 1 after every arrival passes, because only the first arrival is checked. Under the new lines the same lift fails at the stop list, which would read 1, 1, 1 against the expected 2, 1, 0. In the same way, a lift that wrote `elevatorPosition` = 1 as soon as the lever was pressed passes today. With the new mid-ride check it fails, because the check expects 0 at 0.5 s.

One edge case is reading `elevatorPosition` before anything has stored it. `GetInt` without a default gives 0 for a missing key, the same value as an explicitly stored stop 0. So the mid-ride and disabled-elevator checks hold whether or not the piece writes an initial stop. The new checks only read the ZDO and change no config, so the existing try/finally blocks still restore `autoTriggers` and `enableElevators` as before.

I leave the rider test alone. Its subject is parenting and release, and piling stop checks onto it would blur what it is about. No helper is needed either. The existing `Zdo(go)` accessor and `GetInt` calls already read the keys in the same way, so every new line uses only what these tests already call.

@@ -86,6 +86,10 @@
       Assert.Equal(start, Zdo(go).GetLong("elevatorStart"));
       // The ignored press created no second sound.
       Assert.Equal(sounds + 1, EffectList.s_created.Count);
+      // The stop is written only on arrival, so mid-ride the lift still stands at stop 0 with
+      // stop 1 as its target.
+      Assert.Equal(0, Zdo(go).GetInt("elevatorPosition"));
+      Assert.Equal(1, Zdo(go).GetInt("elevatorTarget"));
 
       // Together with the earlier 0.5 s this makes 1.6 s, and a 3-unit hop at two units per second
       // takes 1.5 s, so the lift has arrived.
@@ -96,16 +100,22 @@
       Assert.Equal(-1, Zdo(go).GetInt("elevatorTarget"));
 
       var rests = new List<float>();
+      var stops = new List<int>();
       // Three more presses, each followed by 1.6 s, which is enough for one 3-unit hop.
       for (int i = 0; i < 3; i++)
       {
         Assert.True(lever.Interact(Host.LocalPlayer, false, false));
         EngineLoop.Run(1.6f);
         rests.Add(platform.position.y);
+        stops.Add(Zdo(go).GetInt("elevatorPosition"));
+        // Every hop ends with the target cleared again.
+        Assert.Equal(-1, Zdo(go).GetInt("elevatorTarget"));
       }
       // The rests run 6, 3, 0. The lift turns at its top stop and goes back down rather than
       // jumping to the bottom. Heights are rounded to 3 places to absorb float error.
       Assert.Equal(new[] { 6f, 3f, 0f }, rests.Select(y => (float)System.Math.Round(y, 3)));
+      // The stop kept in the ZDO follows the rests one for one: 2, 1, 0.
+      Assert.Equal(new[] { 2, 1, 0 }, stops);
       Object.Destroy(go);
     }
 
@@ -135,6 +145,9 @@
         EngineLoop.Run(1.6f);
         Assert.Equal(3f, Platform(go).position.y, 3);
         Assert.Equal(sounds, EffectList.s_created.Count);
+        // A ride started by the trigger ends in the same ZDO state as a lever ride.
+        Assert.Equal(1, Zdo(go).GetInt("elevatorPosition"));
+        Assert.Equal(-1, Zdo(go).GetInt("elevatorTarget"));
       }
       finally
       {
@@ -268,11 +281,12 @@
         // With elevators off, none of the eight is offered.
         Assert.Equal(0, Offered());
         Assert.DoesNotContain(table.m_enabledPieces, p => names.Contains(p.gameObject.name));
-        // The lever still accepts the press, but no ride starts: no target is written and the
-        // platform stays at 0 after 0.5 s.
+        // The lever still accepts the press, but no ride starts: no target is written, the
+        // stored stop stays 0 and the platform stays at 0 after 0.5 s.
         Assert.True(Lever(go).Interact(Host.LocalPlayer, false, false));
         EngineLoop.Run(0.5f);
         Assert.Equal(-1, Zdo(go).GetInt("elevatorTarget", -1));
+        Assert.Equal(0, Zdo(go).GetInt("elevatorPosition"));
         Assert.Equal(0f, Platform(go).position.y, 3);
       }
       finally
